When several lines are added to an opening balance at once, every code that cannot be filled raises its own warning and its own prompt or picker. With a few bad codes the user faces a pile of popups that never say which code failed, and an answer can land on the wrong line.

Adding several lines should run through without prompts and end with one warning per kind of problem, giving the number of lines and the codes concerned, shortened when there are many. A single line, whether typed or added, should keep today's prompts.

FillList takes a batch of lines and awaits AutoFill on each before adding them all to Header.StockDetails. AutoFill is written for a person who has just typed one code: when something goes wrong it talks to that person at once. In a loop that conversation makes no sense, because nobody answers between lines and the next line starts as soon as the previous call returns.

Three outcomes interrupt. A code with no match clears the line, shows "Cannot find Product" and calls ShowConfirmation to offer a new product. A code with several matches opens SearchModal, loads the candidates and warns "More than one product found". An expiring product whose barcode matches none of its units opens ExpiryProductBarcodeSelect and throws, and the catch clears the line and shows the message. None of these warnings contains the code itself.

The worse part is PODetailToEdit. AutoFill sets it to the current line on every call, and the comments beside the lookup say that the new-product offer and the search modal both finish their work through it. By the time the loop ends it points at the last line of the batch, so an answer given then probably fills that line rather than the one that raised the question. Simply leaving the dialogs open would therefore be wrong as well as noisy.

Take a batch of A1, B2, C3 and D4, where A1 and C3 are unknown, B2 matches two products and D4 matches exactly one product that fills cleanly. Today this gives two identical "Cannot find Product" warnings, two requests for confirmation, an open search modal for B2 and a "More than one product found" warning, while PODetailToEdit ends on D4. With the new behaviour no dialog opens, and the user reads "Cannot find Product (2) A1, C3" and "More than one product found (1) B2".

I want the interactive behaviour and the batch behaviour to share one lookup, so the body of AutoFill moves into a private ResolveDetailLine that takes an optional collection of problems. A null collection means someone is working on this one line, so toasts and dialogs appear as before. A real collection means problems are recorded and nothing opens. AutoFill keeps its exact signature and passes null. OpeningBalanceDetailsComp derives from this class, and its markup may hand AutoFill over as a callback, which an extra optional parameter could break.

A flag on the page, set while FillList runs, would be shorter, but the loop awaits server calls and the user can probably still touch the grid in between. A typed code handled during such a pause would then have its warning swallowed into the batch. Passing the collection as an argument ties the quiet mode to the lines that belong to the batch and leaves nothing to reset if an exception escapes.

The code has to be read before anything else happens. The not-found branch calls ClearStockDetail first, and CheckProductExpiryBarcode clears PODetailToEdit, which is the same line, before it throws. ClearStockDetail probably empties ProductCode, so I keep the entered value in a local ahead of the try and report that one. Without this the summary could list blanks exactly where the code matters most.

CheckProductExpiryBarcode is public, so it gains a trailing openPicker parameter that defaults to true and existing calls still compile and still open the picker. With false it skips only the Open call; the clearing and the InventoryDetailException stay, so the line ends up in the same state and the existing catch turns the exception into a recorded problem. The general catch also goes through the same reporting helper, which means the same raw message repeated across lines collapses into one entry too.

The summary groups by the text the user would have seen. I reuse the phrases already passed to TranslateTxt instead of adding new ones, since a new phrase would need an entry in the dictionary and I cannot assume it has one. GroupBy accepts a null key, so a missing translation does not break the summary as it would with a dictionary keyed on the message. The number counts lines, while the codes are listed once each, so A1 appearing on two lines reads as two lines and one code.

A large batch could carry hundreds of bad codes and a toast is a poor place for them, so at most ten are listed, followed by an ellipsis, while the number still gives the full total. Lines without any code are counted but add nothing to the list, and the trailing space is trimmed. The lines themselves still enter StockDetails as they do now: an unknown one is cleared, and an ambiguous one keeps its code so the user can run it again by itself and get the modal.

A batch of one line is a special case worth keeping interactive. There PODetailToEdit can only be that line, so the offer of a new product or the search modal is useful and correctly aimed. FillList therefore creates the collection only when there is more than one line. An empty batch behaves as before. One gap stays on purpose: HttpRequestException is still swallowed silently in both modes, because today's code chooses to say nothing there and changing that is a separate decision.

Tests should pin the mixed batch above: no call to the confirmation service, the search modal or the expiry picker, and one warning per message with the right number and codes. Others should cover an expiring product with an unknown barcode in a batch, eleven distinct unknown codes giving ten codes and an ellipsis, and a repeated code. A one-line batch and a direct AutoFill call with an unknown code should still show the plain "Cannot find Product" text and ask for confirmation.

@@ -237,22 +237,60 @@
 
         }
         /// <summary>
-        /// Resolves each incoming line in turn through AutoFill before adding them, so the lines
-        /// enter StockDetails already filled.
+        /// Resolves each incoming line in turn with the AutoFill lookup before adding them, so the
+        /// lines enter StockDetails already filled. Several lines run without dialogs and end with
+        /// a summary of the codes that failed; a single line prompts the user as AutoFill does.
         /// </summary>
         public async Task FillList(IEnumerable<GrnDetail> NewDetails)
         {
             var NewGrnDetails = NewDetails.ToList();
+            var Problems = NewGrnDetails.Count > 1 ? new List<(string Message, string Code)>() : null;
             foreach (var NewDetail in NewGrnDetails)
             {
 
-                await AutoFill(NewDetail);
+                await ResolveDetailLine(NewDetail, Problems);
             }
             Header.StockDetails.AddRange(NewGrnDetails);
             await GridComp.SfDetailsGrid.Refresh();
             IsChangesHappend = true;
             await ActionTooltip.CloseAsync();
-
+            if (Problems != null)
+            {
+                ShowFillSummary(Problems);
+            }
+
+        }
+
+        private const int MaxCodesInFillSummary = 10;
+
+        /// <summary>
+        /// Shows one warning per kind of problem, with the number of lines and the distinct codes.
+        /// </summary>
+        private void ShowFillSummary(List<(string Message, string Code)> Problems)
+        {
+            foreach (var Kind in Problems.GroupBy(x => x.Message))
+            {
+                var Codes = Kind.Select(x => x.Code).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                var Listed = string.Join(", ", Codes.Take(MaxCodesInFillSummary));
+                if (Codes.Count > MaxCodesInFillSummary)
+                {
+                    Listed += ", ...";
+                }
+                _ToastService.ShowWarning($"{Kind.Key} ({Kind.Count()}) {Listed}".TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Warns at once when Problems is null, otherwise records the problem for the summary.
+        /// </summary>
+        private void ReportFillProblem(string Message, string Code, List<(string Message, string Code)> Problems)
+        {
+            if (Problems == null)
+            {
+                _ToastService.ShowWarning(Message);
+                return;
+            }
+            Problems.Add((Message, Code));
         }
 
         /// <summary>
@@ -283,6 +321,17 @@
         /// </summary>
         public async Task AutoFill(GrnDetail PODetail)
         {
+            await ResolveDetailLine(PODetail, null);
+        }
+
+        /// <summary>
+        /// Lookup behind AutoFill and FillList. With a Problems list, failures are recorded there
+        /// and no dialog opens; with null, the user is warned and prompted right away.
+        /// </summary>
+        private async Task ResolveDetailLine(GrnDetail PODetail, List<(string Message, string Code)> Problems)
+        {
+            // Read first, because the line may be cleared before its code is reported.
+            var EnteredCode = PODetail.ProductCode;
             try
             {
                 PODetailToEdit = PODetail;
@@ -302,19 +351,28 @@
                 }
                 if (response.Count() == 0)
                 {
-                    // With no match, the line is cleared and the user is offered the new-product
-                    // dialog; NewProRefAdded then puts the new reference into PODetailToEdit and
-                    // runs AutoFill again.
+                    // With no match, the line is cleared and, outside a batch, the user is offered
+                    // the new-product dialog; NewProRefAdded then puts the new reference into
+                    // PODetailToEdit and runs AutoFill again.
                     PODetail.ClearStockDetail();
-                    _ToastService.ShowWarning(TranslateTxt("Cannot find Product"));
-                    _ConfirmationService.ShowConfirmation(async () =>
+                    ReportFillProblem(TranslateTxt("Cannot find Product"), EnteredCode, Problems);
+                    if (Problems == null)
                     {
-                        await OpenAddNewProductDialog();
-                    }, confirmationText: TranslateTxt("Do you want to add a new product?"), title: "", yesButtonText: TranslateTxt("Yes"), noButtonText: TranslateTxt("No"));
+                        _ConfirmationService.ShowConfirmation(async () =>
+                        {
+                            await OpenAddNewProductDialog();
+                        }, confirmationText: TranslateTxt("Do you want to add a new product?"), title: "", yesButtonText: TranslateTxt("Yes"), noButtonText: TranslateTxt("No"));
+                    }
 
                 }
                 else if (response.Count() > 1)
                 {
+                    if (Problems != null)
+                    {
+                        // In a batch the line keeps its code, so it can be looked up again alone.
+                        ReportFillProblem(TranslateTxt("More than one product found"), EnteredCode, Problems);
+                        return;
+                    }
                     // With several matches, the candidates go into the search modal and the method
                     // returns before SetRowDataAsync and AfterAutoFill; FillRow finishes the row
                     // once the user picks one.
@@ -335,7 +393,7 @@
                         // Only expiring products are checked; an unknown barcode throws
                         // InventoryDetailException, which the catch below handles by clearing the
                         // line.
-                        PODetail.ProductCode = CheckProductExpiryBarcode(Product, PODetail.ProductCode ?? "");
+                        PODetail.ProductCode = CheckProductExpiryBarcode(Product, PODetail.ProductCode ?? "", Problems == null);
                     }
                     PODetail.ProductId = Product.Id;
                     PODetail.ProductName = Product.ProductName;
@@ -361,21 +419,21 @@
             catch (HttpRequestException) { }
             catch (EldeLin.Application.Shared.Custom_Exceptions.InventoryDetailException ex)
             {
-                // Validation errors from the product checks clear the line and show the translated
-                // message; other errors only show their raw message.
+                // Validation errors from the product checks clear the line and report the
+                // translated message; other errors only report their raw message.
                 PODetail.ClearStockDetail();
-                _ToastService.ShowWarning(TranslateTxt(ex.Message));
-            }
-            catch (Exception ex) { _ToastService.ShowWarning($"{ex.Message}"); }
+                ReportFillProblem(TranslateTxt(ex.Message), EnteredCode, Problems);
+            }
+            catch (Exception ex) { ReportFillProblem($"{ex.Message}", EnteredCode, Problems); }
 
         }
         /// <summary>
         /// Returns the barcode unchanged when the product does not expire and DocumentTypeId is not
         /// 3. Otherwise the barcode must match one of the barcodes of the product's units, with
-        /// null barcode lists read as empty. If it matches none, the expiry picker opens,
-        /// PODetailToEdit is cleared and the method throws.
-        /// </summary>
-        public string CheckProductExpiryBarcode(ProductForSearch productForSearch, string productBarcode)
+        /// null barcode lists read as empty. If it matches none, the expiry picker opens unless
+        /// openPicker is false, PODetailToEdit is cleared and the method throws.
+        /// </summary>
+        public string CheckProductExpiryBarcode(ProductForSearch productForSearch, string productBarcode, bool openPicker = true)
         {
             if (!productForSearch.Expires && DocumentTypeId != 3)
             {
@@ -384,7 +442,10 @@
             var curBarcode = productForSearch.ProductUnits.SelectMany(x => x?.ProductBarcodes ?? new List<ProductSearchBarcodeDto>()).FirstOrDefault(x => x.Barcode == productBarcode);
             if (curBarcode == null)
             {
-                ExpiryProductBarcodeSelect.Open(productForSearch, false);
+                if (openPicker)
+                {
+                    ExpiryProductBarcodeSelect.Open(productForSearch, false);
+                }
                 PODetailToEdit.ClearStockDetail();
                 throw new EldeLin.Application.Shared.Custom_Exceptions.InventoryDetailException("Please choose expiry date", "");
 
